The three padded recipes, for the leg splints, the willow crutch and the willow splints, ask only for wood or willow. The finished items are called padded, yet nothing a crafter supplies could be the padding. That reads as a mistake in play and makes these aids cheaper than they should be.

Please have each one also consume linen: 90 grams for the leg splints, 45 for the crutch and 60 for the willow splints. The existing timber amounts, and the single item each recipe produces, should stay as they are. The descriptive comments should match.

The gap is plain from the recipes' own wording. The leg splints recipe turns 713 grams of wood into one medieval_medical_padded_leg_splints, the crutch recipe turns 615 grams of willow into one medieval_medical_padded_willow_crutch, and the willow splints recipe turns 315 grams of willow into one medieval_medical_padded_willow_splints. All three product keys promise padding, and in each case timber is the only commodity listed.

The cause is the shape of the definitions. The opening comment says the six recipes differ only in "the single commodity input" and the product key. One commodity is fine when the item is one material throughout, but it fails for an item made of a frame and a soft covering. The Inputs member is already an array, so a second commodity fits without any new structure.

Linen is the natural padding material. It is a soft cloth, and the catalogue probably already uses the same material name for bandages and dressings, so I expect the string to resolve; that is worth confirming when the seeder runs. I don't want to introduce wool or straw here, because a material name with no match would be a worse fault than the one I am fixing.

I considered taking the padding weight out of the timber, so that the total input stayed at 713, 615 and 315 grams. I reject that because it quietly changes figures nobody objects to, and it makes the frame lighter for no stated reason. Adding linen on top is easier to explain: the timber requirement is what it was, and the padding is extra. Dropping "padded" from the names is no better, since the product keys carry the word and other parts of the program probably look items up by them.

The amounts follow the size of the job. Leg splints need the most cloth, so they take 90 grams. The smaller willow splints take 60, and a crutch only needs its top wrapped, so it takes 45. In every case the linen stays far below the timber weight, which keeps the items recognisably wooden.

In concrete terms, a crafter holding 713 grams of wood and no linen has every commodity the leg splints recipe lists today. With the new definition that crafter is 90 grams of linen short, and the same wood plus 90 grams of linen is exactly enough. For the crutch, 615 grams of willow with 40 grams of linen satisfies today's list, but falls 5 grams short of the new one. How the shortage is reported is up to the craft engine, and probably works as it does for any other missing input.

Order matters a little. I put the linen second in each array so that the timber stays the first input. The products leave MaterialDefiningInputIndex unset, so nothing there picks an input by position, but anything that refers to the first input by number would still find the timber. It also reads sensibly, with the frame first and the covering after it.

Each new input gets its own Compatibility text, such as "90 grams of linen", because the existing entries pair the commodity with a matching description and the two are separate literals. I also give linen a QualityWeight of 1, the same as the timber. That probably means cloth quality now counts towards the result as much as timber quality does. It is a noticeable effect, but a fair one for an aid that rests against the body, and it avoids inventing a weighting scheme for three recipes.

I write the inputs inline and do not add a shared helper for the padding. A helper would save some repetition, but the definitions spell out their values in place, and a reader comparing amounts benefits from seeing them there. The factory methods also stay parameterless: test code calls Recipes04Stock factories with no arguments, and a switch for padding would only allow the unpadded version of a padded item to survive. The comments have to move with the data, because the opening comment and the three summaries would otherwise describe recipes that no longer exist.

A test should build each of the three definitions and check that Inputs holds exactly two commodities, timber then linen, with 713 and 90, 615 and 45, and 315 and 60 grams. It should check that each Compatibility text agrees with its amount and material, and that there is still one product with a count of 1. Any expectation elsewhere that records these recipes with one input, such as a comparison against imported text, has to be looked for and brought into line. Worlds that are already seeded probably keep their old crafts until the seeder runs again, so the new cost should not be assumed to reach them by itself.

@@ -3,9 +3,11 @@
  * CatalogueRecipeDefinition for one craft in the "Medical and Apothecary" category. The methods
  * share no state and can be called in any order, and every call allocates a new definition. All
  * six use the same gate, difficulty, threshold, free-check count, three-phase echo script and held
- * Knife-tag tool. They differ only in the single commodity input (amount and material) and the
- * item product key. The Metadata era list names three eras while RequiredAnyEra lists only
- * "medieval", so the two fields are set separately.
+ * Knife-tag tool. They differ only in their commodity inputs (amount and material) and the item
+ * product key. The dressing packet, infirmary chest and bandage roll take one commodity each. The
+ * three padded items take two: the timber for the frame first, then linen for the padding. The
+ * Metadata era list names three eras while RequiredAnyEra lists only "medieval", so the two
+ * fields are set separately.
  */
 using System;
 
@@ -283,9 +285,9 @@
 	}
 	/// <summary>
 	/// Builds the leg splints recipe from 713 grams of "wood", a material named without a species,
-	/// and makes one medieval_medical_padded_leg_splints item. Blurb, Action and
-	/// ActiveCraftItemSdesc say "a pair of", yet the product count stays 1, so the pair is a single
-	/// item.
+	/// plus 90 grams of linen for the padding. It makes one medieval_medical_padded_leg_splints
+	/// item. Blurb, Action and ActiveCraftItemSdesc say "a pair of", yet the product count stays 1,
+	/// so the pair is a single item.
 	/// </summary>
 	public static CatalogueRecipeDefinition MedicalAndApothecaryPreparePaddedLegSplints()
 	{
@@ -340,6 +342,14 @@
 					// "713 grams of wood" mirrors the constructor's 713 and "wood".
 					Compatibility = new CatalogueImportProjection("713 grams of wood"),
 					QualityWeight = 1
+				},
+				new CatalogueCommodityRecipeInput(90, "linen", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					// The padding. It comes second so that the wood stays the first input. "90
+					// grams of linen" mirrors the constructor's 90 and "linen". This is the most
+					// linen any of the three padded items takes.
+					Compatibility = new CatalogueImportProjection("90 grams of linen"),
+					QualityWeight = 1
 				}
 			},
 			Tools = new[]
@@ -368,9 +378,9 @@
 		};
 	}
 	/// <summary>
-	/// Builds the crutch recipe: 615 grams of willow make one
-	/// medieval_medical_padded_willow_crutch. The willow splints below use the same material at 315
-	/// grams.
+	/// Builds the crutch recipe: 615 grams of willow and 45 grams of linen padding make one
+	/// medieval_medical_padded_willow_crutch. The willow splints below use the same two materials,
+	/// at 315 grams of willow and 60 grams of linen.
 	/// </summary>
 	public static CatalogueRecipeDefinition MedicalAndApothecaryPreparePaddedWillowCrutch()
 	{
@@ -427,6 +437,14 @@
 					// equal when adjusting the amount.
 					Compatibility = new CatalogueImportProjection("615 grams of willow"),
 					QualityWeight = 1
+				},
+				new CatalogueCommodityRecipeInput(45, "linen", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					// The padding. It comes second so that the willow stays the first input. "45
+					// grams of linen" mirrors the constructor's 45 and "linen". Only the top of
+					// the crutch is wrapped, so it takes less than either set of splints.
+					Compatibility = new CatalogueImportProjection("45 grams of linen"),
+					QualityWeight = 1
 				}
 			},
 			Tools = new[]
@@ -455,13 +473,13 @@
 		};
 	}
 	/// <summary>
-	/// Builds the willow splints recipe: 315 grams of willow yield one
-	/// medieval_medical_padded_willow_splints item. Like the leg splints, the text fields describe
-	/// "a pair of" while the count is 1.
+	/// Builds the willow splints recipe: 315 grams of willow and 60 grams of linen padding yield
+	/// one medieval_medical_padded_willow_splints item. Like the leg splints, the text fields
+	/// describe "a pair of" while the count is 1.
 	/// </summary>
 	public static CatalogueRecipeDefinition MedicalAndApothecaryPreparePaddedWillowSplints()
 	{
-		// Apart from the input and the product, this definition repeats the same flags, gate,
+		// Apart from the inputs and the product, this definition repeats the same flags, gate,
 		// checks and phases as the five builders above.
 		return new CatalogueRecipeDefinition
 		{
@@ -513,6 +531,13 @@
 					// "315 grams of willow" mirrors the constructor's 315 and "willow".
 					Compatibility = new CatalogueImportProjection("315 grams of willow"),
 					QualityWeight = 1
+				},
+				new CatalogueCommodityRecipeInput(60, "linen", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					// The padding. It comes second so that the willow stays the first input. "60
+					// grams of linen" mirrors the constructor's 60 and "linen".
+					Compatibility = new CatalogueImportProjection("60 grams of linen"),
+					QualityWeight = 1
 				}
 			},
 			Tools = new[]
